An analysis interval choice only carries a list code, and that code is not a time: the entry for 10min is stored as 6 and the one for 12h as 15. Code that has to schedule an analysis must therefore keep its own translation, and going from a wanted time back to a choice has no support at all. Please let callers get the real length of any interval choice, with off counting as zero, and get the closest available choice for a given time. A positive time must never end up as off. Existing codes, texts and list order must stay as they are.

The interval choices are numbered as list codes. The comment above int_Off says so outright: 0 is off, each longer interval takes the next code, and the first few only happen to equal their minute counts. The comment at int_10min adds that turning an Items value into a time needs a lookup, not arithmetic. The weakness is that this lookup is demanded but not supplied, so anybody who wants to act on an interval has to write the table again somewhere else.

That is a trap as well as a nuisance, because the wrong approach works for a while. Somebody who casts to int and treats the result as minutes gets 1 for int_1min and 5 for int_5min, both correct. With int_10min the same cast gives 6, so the analysis would run every six minutes instead of every ten. With int_12h it gives 15, a quarter of an hour where half a day is meant. Nothing fails; the timing is simply wrong.

I want the knowledge of how long each choice lasts to sit beside the choices themselves. This is the place that already defines the codes and their texts, and the header comment already tells a maintainer which parts have to be kept in step. A table of durations belongs to that same set, and anyone adding an interval will see it.

The table is an array of TimeSpan values indexed by code, placed directly after Count. The codes run from 0 upwards without gaps, so the index is the code and no dictionary is needed. TimeSpan rather than a number of minutes keeps the unit out of the caller's hands; an int of minutes would invite the same confusion between code and time that I am trying to remove. Each entry carries the enum member name as a comment, so a slip in the order is easy to spot when reading.

I also consider deriving the duration from the description text, since the texts read 10min, 12h and so on. I reject it. Those are texts for display, built as LocalizedString objects, and a wording change there should not alter a schedule. The first entry reads ausgeschaltet, which is no time at all and would need a special case anyway. Renumbering the enum so that codes equal minutes is worse still, because the numbers are described as stored, and devices or saved settings probably rest on them.

GetDuration takes an Items value and returns the entry for it. For int_Off it returns TimeSpan.Zero. I prefer that to an exception or a nullable result, because off is an ordinary choice in this list and not an error, and the summary says plainly that a caller has to treat zero as no cyclic analysis. A scheduler that fed zero into a timer without looking could run without pause, so that sentence deserves its place in the comment.

An enum parameter in C# can hold any int, so a value read from elsewhere and cast may be outside the list. For code 16 or code -1 the method throws ArgumentOutOfRangeException with the parameter name and the value. Without the check the array access would raise an index error, which tells the caller less. Quietly returning zero would be the worst outcome, since an invalid code would then look exactly like off.

The opposite direction needs a decision, because most times do not match a choice exactly. GetNearestInterval picks the choice whose duration has the smallest distance to the wanted time. Always rounding down would turn nine minutes into int_5min although int_10min is only one minute away, and always rounding up would turn just over eight hours into int_12h. The nearest entry is what a user would expect from a fixed list, and a caller with a stricter need can pass the result to GetDuration and compare.

Ties need a rule as well. Seven and a half minutes lies exactly between five and ten. The loop goes from short to long and only replaces its candidate when the gap is strictly smaller, so the shorter interval wins and int_5min comes back. I choose that side because analysing slightly more often than asked is usually less harmful than missing a wanted analysis. The summary states the rule so that it does not depend on somebody reading the comparison operator.

Off has to stay out of the distance comparison. Twenty seconds is nearer to zero than to one minute, so a plain search over the whole table would answer int_Off and switch off an analysis that the caller asked to run often. The search therefore starts at int_1min, and only a duration of exactly zero gives int_Off. At the other end, twenty hours is closest to the last entry and gives int_12h. A negative duration has no sensible meaning here, so it raises ArgumentOutOfRangeException.

Two examples make the difference concrete. For int_10min the present lines offer only the number 6, while GetDuration gives ten minutes. For a wanted time of seven minutes there is nothing to call today; the new search sees gaps of six, five, four, three and two minutes for the first five running intervals, then three minutes for int_10min, and so settles on int_5min. Later entries are only further away.

The comments have to move with the code. The header says that adding an interval means touching all three parts, which becomes four. The summary of Count names what the sixteen matches and has to mention the durations too. The remark at the 10min slot about position and value being equal now matters for the table as well, and the remark at the last slot has to say that a further interval needs one more duration. The remark about a lookup at int_10min can name the method that does it.

I leave Count as a literal and do not derive it from the table. Deriving it would shorten the list of things to keep in step, but the array size in GetList is a literal as well, and changing how either is obtained is a separate matter from supplying times. Nothing about the entries, their codes or their resource texts changes, so a caller that only uses the list or the enum should notice nothing beyond two additional static methods.

A test should first walk every Items value and check its duration against a written-out expectation, with int_Off as zero and int_12h as twelve hours, because a swapped table line is the most likely mistake. It should then feed each duration back through GetNearestInterval and expect the same choice, which also proves that no two entries are equal. Beyond that I want the edges pinned: twenty seconds gives int_1min, seven and a half minutes gives int_5min, twenty hours gives int_12h, and both a negative duration and code 16 throw. A check that the table length equals Count would catch a forgotten entry when the list grows.

@@ -2,8 +2,9 @@
  * Supplies the sixteen interval choices of EN_AnalysisIntervall, from off through 1min up to 12h,
  * both as the Items enum and as a localized EnumItemsList that GetList builds for the EDD
  * framework. GetItem rebuilds the list and reads one entry's default description text. The enum,
- * Count and the sixteen array slots are kept in step by hand, so adding an interval means touching
- * all three and shifting every later index.
+ * Count, the sixteen array slots and the sixteen durations are kept in step by hand, so adding an
+ * interval means touching all four and shifting every later index. GetDuration turns a choice into
+ * the time it stands for, and GetNearestInterval finds the choice that fits a given time best.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
@@ -28,7 +29,8 @@
 			/// <summary>
 			/// The stored numbers are list codes, not durations: int_Off is 0 and each longer
 			/// interval takes the next code, so 1min to 5min happen to equal their minute counts (1
-			/// to 5), but int_10min is 6 and int_12h is 15.
+			/// to 5), but int_10min is 6 and int_12h is 15. GetDuration gives the time that belongs
+			/// to a code, and zero for int_Off.
 			/// </summary>
 			int_Off = 0, //  ausgeschaltet
 			int_1min = 1, //  1min
@@ -38,7 +40,8 @@
 			int_5min = 5, //  5min
 			/// <summary>
 			/// The step from 5min to 10min is where code and minutes part ways, so turning an Items
-			/// value into a time needs a lookup, not arithmetic on the number.
+			/// value into a time goes through GetDuration, not arithmetic on the number. For the same
+			/// reason GetNearestInterval compares durations and never codes.
 			/// </summary>
 			int_10min = 6, //  10min
 			int_15min = 7, //  15min
@@ -53,10 +56,34 @@
 		}
 		
 		/// <summary>
-		/// Sixteen, matching int_Off through int_12h and the array length in GetList, and it is not
-		/// read from either of them.
+		/// Sixteen, matching int_Off through int_12h, the array length in GetList and the number of
+		/// durations, and it is not read from any of them.
 		/// </summary>
 		public static int Count { get { return 16; } }
+		
+		/// <summary>
+		/// The time each interval stands for, indexed by its list code. The entries rise from zero
+		/// for int_Off to twelve hours, and GetNearestInterval relies on that order.
+		/// </summary>
+		private static readonly TimeSpan[] durations = new TimeSpan[]
+		{
+			TimeSpan.Zero, //  int_Off
+			TimeSpan.FromMinutes(1), //  int_1min
+			TimeSpan.FromMinutes(2), //  int_2min
+			TimeSpan.FromMinutes(3), //  int_3min
+			TimeSpan.FromMinutes(4), //  int_4min
+			TimeSpan.FromMinutes(5), //  int_5min
+			TimeSpan.FromMinutes(10), //  int_10min
+			TimeSpan.FromMinutes(15), //  int_15min
+			TimeSpan.FromMinutes(30), //  int_30min
+			TimeSpan.FromHours(1), //  int_1h
+			TimeSpan.FromHours(2), //  int_2h
+			TimeSpan.FromHours(3), //  int_3h
+			TimeSpan.FromHours(4), //  int_4h
+			TimeSpan.FromHours(6), //  int_6h
+			TimeSpan.FromHours(8), //  int_8h
+			TimeSpan.FromHours(12), //  int_12h
+		};
 		
 		public string GetItem(int i)
 		{
@@ -109,7 +136,8 @@
 				new LocalizedString("DeviceModelResources", "877", "386f4f43-a73b-4199-a628-cfb3fe51858d", "5min", "-"),
 				new LocalizedString("DeviceModelResources", "877", "386f4f43-a73b-4199-a628-cfb3fe51858d", "5min", "-"));
 			// Position 6 and value 6 hold the 10min text, and position and value stay equal
-			// throughout this list, unlike in EN_SignalAnalog1.
+			// throughout this list, unlike in EN_SignalAnalog1. The durations table uses the same
+			// numbering, so its entry 6 is ten minutes.
 			items[6] = new EnumListItem(
 				(long)6,
 				(UInt32)6,
@@ -156,7 +184,7 @@
 				new LocalizedString("DeviceModelResources", "886", "7de8bae2-71c5-4929-8eb3-8a8af9db2c58", "8h", "-"),
 				new LocalizedString("DeviceModelResources", "886", "7de8bae2-71c5-4929-8eb3-8a8af9db2c58", "8h", "-"));
 			// The last slot is index 15, which is Count minus one, so an interval added after it
-			// needs a larger array and a new Count.
+			// needs a larger array, a new Count and one more entry in durations.
 			items[15] = new EnumListItem(
 				(long)15,
 				(UInt32)15,
@@ -167,6 +195,59 @@
 			
 			return list;
 		}
+		
+		/// <summary>
+		/// Returns the time between two analyses for the given interval. int_Off gives zero, which
+		/// means that no cyclic analysis is wanted, not that it should run without a pause.
+		/// </summary>
+		public static TimeSpan GetDuration(Items interval)
+		{
+			int code = (int)interval;
+			
+			// An enum variable can hold any int, for example one cast from a stored value.
+			if (code < 0 || code >= durations.Length)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The value is not an analysis interval.");
+			}
+			
+			return durations[code];
+		}
+		
+		/// <summary>
+		/// Returns the interval whose time is closest to the given duration. Halfway between two
+		/// intervals the shorter one is chosen, and anything beyond twelve hours gives int_12h.
+		/// Only a duration of exactly zero gives int_Off.
+		/// </summary>
+		public static Items GetNearestInterval(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+			}
+			
+			if (duration == TimeSpan.Zero)
+			{
+				return Items.int_Off;
+			}
+			
+			// The search starts after int_Off, otherwise a few seconds would count as off.
+			int nearest = (int)Items.int_1min;
+			TimeSpan smallestGap = (duration - durations[nearest]).Duration();
+			
+			for (int code = nearest + 1; code < durations.Length; code++)
+			{
+				TimeSpan gap = (duration - durations[code]).Duration();
+				
+				// Strictly smaller, so that a tie stays with the shorter interval.
+				if (gap < smallestGap)
+				{
+					nearest = code;
+					smallestGap = gap;
+				}
+			}
+			
+			return (Items)nearest;
+		}
 
 	}
 }
